The finished map has an x axis with ticks and labels under it but nothing beside it. The left margin is a plain white strip, so nobody can read the y coordinate of a point or contour off the picture. A y-axis routine exists, but it only allocates an empty bitmap and nothing calls it. The left margin should carry a y axis: a line along the map's edge and five labelled ticks from minY to maxY. The ticks must use the same data-to-pixel frame as the point markers and contours, so they line up with them. The overall image size must not change.

Today AddLegendAndMargins builds four pieces around the map. The first is a LEFT_MARGIN-wide strip as tall as the map, filled white one pixel at a time and joined to the map's left side with ConcatHorizontallyBitmaps. Then come the legend on the right, a 20-row white strip on top and the x-axis strip from CreateLongitudeBitmap at the bottom. The x axis gets five ticks, labels and a baseline. The y direction gets only blank space. The minY and maxY parameters reach AddLegendAndMargins and are never used there, so the framing code already receives what a y axis needs.

CreateLatitudeBitmap looks like the start of that work that was never finished. It creates a pen, a font, a LEFT_MARGIN by h bitmap and a Graphics, then returns the bitmap without drawing anything or disposing anything. The bitmap is still transparent, and nothing calls the method. The gap is not a missing parameter or a sizing bug. The axis was simply never drawn.

The plan is to finish CreateLatitudeBitmap and have it replace the white left strip. The left margin is the natural place for it. LEFT_MARGIN exists as a named width, and CreateLongitudeBitmap already starts its ticks at that column so they sit under the map's first column. Adding a new strip would change the total image size, and the caller in the spline code probably displays or saves the result at the size it gets today. Using the existing margin keeps a 400×200 map at 580×285.

The more interesting decision is which way the axis runs. AddPointToBitmap maps minY to row 0 at the top and maxY to row Height, and DrawContourLines uses the same Calibrate mapping. The spline code draws its control points on the map with AddPointToBitmap before calling AddLegendAndMargins, using the same minX..maxY bounds. So the y axis has to label row 0 with minY and the bottom with maxY, even though that puts the smaller value at the top, unlike most charts. Whether the heat map itself has minY at row 0 depends on how the matrix is filled. It probably does, because the markers are meant to sit on it. Flipping the labels to the usual orientation would make every marker sit beside the wrong label.

For the same reason, the label values follow the data mapping directly, minY + (maxY - minY) * i / 4. CreateLongitudeBitmap instead steps by the absolute span, which never decreases from minX. Copying that would break the alignment whenever maxY is below minY. With the direct formula, each label names exactly the y that AddPointToBitmap would place on that row. I keep the five-tick loop shape of the longitude routine so the two axes read alike.

Tick rows are i * h / 4 in integer arithmetic, which is where Calibrate puts the quarter points before truncation. The fifth tick lands on row h, one past the last map row. The longitude axis has the same situation: its last tick sits at column 450 while its baseline stops at w - RIGHT_MARGIN - 1. A row h tick would be drawn outside a bitmap that is only h rows tall, so I pull the last tick up to h - 1 with Math.Min. For h of 200 the ticks fall on rows 0, 50, 100, 150 and 199. For h of 171 they fall on 0, 42, 85, 128 and 170.

The axis line is the strip's last column, LEFT_MARGIN - 1. After the horizontal join it is right against the map's first pixel column, and it runs from row 0 to h - 1. Each tick is a 5-pixel stub ending on that column, like the short inner ticks on the legend.

Layout is the tight part, because the strip is only 50 pixels wide. I right-align each label to 6 pixels left of the axis by subtracting its measured width, clamped at 0 so an unusually long label is pinned to the left edge rather than pushed off it. I use three decimals rather than the five the x axis uses. At this font size a five-decimal coordinate with a sign would not fit in the remaining 40-odd pixels; three decimals is what the legend already uses. Labels are centred on their tick rows by subtracting half the measured height. The label's top is then clamped between 0 and h minus the label height, so the labels at the top and bottom edges are shifted inward rather than cut in half. The top strip is joined only later, so at this point row 0 really is the edge of the bitmap.

The strip must be filled white, as CreateLongitudeBitmap does with FillRectangle, because a new Bitmap starts out transparent. The old left strip got its white from the per-pixel loop, which goes away along with the comment explaining it. The top strip still uses that loop, so I move the explanation onto the top strip's comment, where it stays true. The pen, font and Graphics are disposed the same way as in the longitude routine.

In AddLegendAndMargins the strip is built from splineBitmap.Height before any join, which is the map's own height. That matters because the legend can make the combined image taller (at least 225 rows), and the horizontal join pads with white below the map. An axis sized from the padded height would spread its ticks over rows where there is no map. I keep the bmpLeft variable, because the top-strip code reuses it and its comment says so.

Comments that would become false need mending. The file header talks of a white left strip. LEFT_MARGIN's summary calls it a white strip. AddLegendAndMargins' summary lists the joins as "left strip, legend, top strip, axis", which becomes ambiguous with two axes. The 580×285 example and the width and height arithmetic in that summary stay correct, because the strip keeps its width and height. CreateLatitudeBitmap gains a summary in the style of the longitude one, with a worked example.

Two examples. Take a 400×200 map with minY 40 and maxY 44. Today the 50 columns left of the map are blank. With the change, the column next to the map is a black line, with ticks at rows 0, 50, 100, 150 and 199 labelled 40, 41, 42, 43 and 44. A control point at y 42 is drawn by AddPointToBitmap at row Calibrate(42, 0, 200, 40, 44) = 100, exactly on the "42" tick. Now swap the bounds to minY 44 and maxY 40. The labels run 44, 43, 42, 41, 40 top to bottom, and that point still lands on the "42" tick. The absolute-span approach would have labelled the ticks 44, 45, 46, 47 and 48, putting "46" on that row, and it would be wrong at every tick but the first.

One gap is left alone. The x-axis strip sits below any legend padding, so for short maps the two axes do not meet at a corner. That is how the bottom strip is placed today, and moving it would change the image layout.

A test should pin down several things. The result of AddLegendAndMargins keeps its size (580×285 for a 400×200 input). The pixel at column 49 is black on rows 20 through 219 of the final image, because of the 20-row top strip. A tick stub appears at columns 44 to 49 on the rows for 0, 50, 100, 150 and 199 of the map. No pixel in the strip is left transparent. Checking the label text is harder because of font rendering, but a single-tick check that the label pixels stay inside the strip at the top and bottom edges would catch regressions in the clamping.

@@ -2,7 +2,7 @@
  * Turns a grid of interpolated points into a colour map image and frames it for display. It also
  * draws contour segments and point markers in the same data-to-pixel frame. CreateBitmap colours
  * one pixel per grid node by scaling its z into a 0–1023 index. AddLegendAndMargins then adds a
- * white left strip, a colour legend on the right, a white top strip and an x-axis strip below,
+ * y-axis strip on the left, a colour legend on the right, a white top strip and an x-axis strip below,
  * joining the pieces with the two concatenation helpers. CalculateBitmapDimension picks a map size
  * whose longer side is 400 pixels, and Calibrate is the shared linear mapping used for both pixels
  * and colour indices.
@@ -20,8 +20,8 @@
         /// </summary>
         private static int NUM_PIXEL_LATO_LUNGO_BITMAP = 400;
         /// <summary>
-        /// Width of the white strip added left of the map; the x-axis ticks start at this column so
-        /// they sit under the map's first pixel column.
+        /// Width of the y-axis strip added left of the map; the y axis line is its last column, and
+        /// the x-axis ticks start at this column so they sit under the map's first pixel column.
         /// </summary>
         private static int LEFT_MARGIN = 50;
         /// <summary>
@@ -62,18 +62,16 @@
         }
 
         /// <summary>
-        /// Builds the picture in four joins (left strip, legend, top strip, axis), in that order,
+        /// Builds the picture in four joins (y axis, legend, top strip, x axis), in that order,
         /// because each later piece sizes itself from the result before it. For a 400×200 map the
         /// result is 580×285: width 50+400+130, height max(200,225)+20+40.
         /// </summary>
         public static Bitmap AddLegendAndMargins(Bitmap splineBitmap, double minX, double maxX, double minY, double maxY, double minZ, double maxZ)
         {
 
-            // Filled pixel by pixel because a new Bitmap starts out transparent, not white.
-            Bitmap bmpLeft = new Bitmap(LEFT_MARGIN, splineBitmap.Height);
-            for (int i = 0; i < bmpLeft.Width; i++)
-                for (int j = 0; j < bmpLeft.Height; j++)
-                    bmpLeft.SetPixel(i, j, Color.White);
+            // The y axis takes the left margin; it is built from the map's own height so its ticks
+            // span the map rows and not the white padding the legend may add below.
+            Bitmap bmpLeft = CreateLatitudeBitmap(splineBitmap.Height, minY, maxY);
             splineBitmap = BitmapUtils.ConcatHorizontallyBitmaps(bmpLeft, splineBitmap);
 
             // The legend can be taller than the map (at least 225 rows); the horizontal join pads
@@ -82,7 +80,8 @@
             splineBitmap = BitmapUtils.ConcatHorizontallyBitmaps(splineBitmap, bmpLegend);
 
 
-            // bmpLeft is reused for a 20-row white strip as wide as everything joined so far.
+            // bmpLeft is reused for a 20-row white strip as wide as everything joined so far. It is
+            // filled pixel by pixel because a new Bitmap starts out transparent, not white.
             bmpLeft = new Bitmap(splineBitmap.Width, 20);
             for (int i = 0; i < bmpLeft.Width; i++)
                 for (int j = 0; j < bmpLeft.Height; j++)
@@ -138,6 +137,12 @@
             return bmp;
         }
 
+        /// <summary>
+        /// Draws the y axis beside the map: a line on the strip's last column and five ticks with
+        /// labels for minY, the three quarter points and maxY, in the same frame as AddPointToBitmap
+        /// and DrawContourLines (minY on row 0 at the top). Example: h 200 puts ticks at rows 0, 50,
+        /// 100, 150 and 199; minY 40 and maxY 44 label them 40 to 44 from the top down.
+        /// </summary>
         private static Bitmap CreateLatitudeBitmap(int h, double minY, double maxY)
         {
             Pen p1 = new Pen(Color.Black);
@@ -145,6 +150,37 @@
 
             Bitmap bmp = new Bitmap(LEFT_MARGIN, h);
             Graphics g = Graphics.FromImage(bmp);
+            g.FillRectangle(Brushes.White, 0, 0, bmp.Width, bmp.Height);
+
+            // The axis line is the rightmost column of the strip, right against the map's first
+            // column once the strip is joined on its left.
+            int axisX = LEFT_MARGIN - 1;
+            for (int i = 0; i < 5; i++)
+            {
+                // Row i * h / 4 is where Calibrate puts minY plus i quarters of the span; the last
+                // one, row h, falls just past the map and is drawn on its last row instead.
+                int ysize = Math.Min(i * h / 4, h - 1);
+                // Follows the data mapping even when maxY is the smaller value, so each label names
+                // the y that AddPointToBitmap would place on that row.
+                double val = minY + (maxY - minY) * i / 4;
+
+                // Three decimals rather than five: the strip is only LEFT_MARGIN pixels wide.
+                string inum = string.Format("{0:0.###}", val);
+                SizeF sizeInum = g.MeasureString(inum, font);
+                g.DrawLine(p1, axisX - 5, ysize, axisX, ysize);
+
+                // Right-aligned against the tick and centred on its row, but kept inside the strip
+                // so the first and last labels are not cut in half at its edges.
+                int labelX = Math.Max(0, axisX - 6 - (int)sizeInum.Width);
+                int labelY = ysize - (int)sizeInum.Height / 2;
+                labelY = Math.Max(0, Math.Min(labelY, h - (int)sizeInum.Height));
+                g.DrawString(inum, font, Brushes.Black, labelX, labelY);
+            }
+            // Axis line from the first map row to the last one.
+            g.DrawLine(p1, axisX, 0, axisX, h - 1);
+            g.Dispose();
+            font.Dispose();
+            p1.Dispose();
 
             return bmp;
         }
